When a control does not offer the expected event connection point, adding the first handler fails with a bare COM error that names neither the event interface nor what was being attempted. Someone wiring up thumbnail or property-control events then has to guess which control and which interface failed. The failure should say which event interface could not be connected. The HRESULT must stay the same, so code that checks it keeps working.

Both providers connect lazily. The first add_ call runs Init, and Init calls FindConnectionPoint on the container with the event interface's IID. If the control does not expose that interface as a source, FindConnectionPoint fails and the runtime turns the HRESULT into a COMException. That exception goes straight out of Init and the add_ method to whoever attached the handler. Its message is the generic text for the HRESULT. It does not mention _IacThumbnailCtrlEvents or _IacPropCtrlEvents, or that the failure happened while attaching a handler. Because the exception comes from an event accessor, the caller's stack only shows an add of some event. Nothing points at the interop lookup.

I want to keep the failure behaviour exactly as it is and only make the message useful. Both Init methods get a try/catch around the FindConnectionPoint call. It catches COMException and throws a new COMException that carries the same ErrorCode. The new message names the interface and the formatted HRESULT, followed by the original message. I choose COMException with the (message, errorCode) constructor and not an InvalidOperationException wrapper. Code that already catches COMException, or tests ErrorCode for the no-connection case, then sees the same type and the same code. A different exception type would be a larger change than the goal needs. Only COMException is caught. Any other exception type passes through untouched, because I don't know what it means here.

State handling stays as it is. The throw still happens before m_ConnectionPoint is assigned and before m_aEventSinkHelpers is created. The existing comments stay true: the provider is left unconnected, and the calling add_ ends without advising anything. A later add_ still retries Init. Advise and Unadvise failures are untouched. They happen only after the lookup succeeded, so they are not part of this problem. The constructor's InvalidCastException for a container without IConnectionPointContainer is also a separate case, and I leave it as it is.

An example: a container whose FindConnectionPoint returns the standard no-connection HRESULT 0x80040200. Today add_ThumbSelected throws a COMException with ErrorCode -2147220992 and only the system text for that code. Afterwards it throws a COMException with the same ErrorCode -2147220992. The message begins "Cannot attach event handlers: the control does not provide a connection point for _IacThumbnailCtrlEvents (HRESULT 0x80040200)." and then gives the original text. For the property provider the message names _IacPropCtrlEvents. ToString("X8") on the negative int prints the unsigned hex form, so the code reads the way it usually appears in documentation.

A test would use a fake IConnectionPointContainer whose FindConnectionPoint throws a COMException with a chosen HRESULT. It would then check four things: the exception from the add_ call is still a COMException, ErrorCode is unchanged, the message contains the interface name, and a second add_ tries the lookup again because the provider stayed unconnected.

@@ -189,7 +189,17 @@
                         248,
                         195,
                         114});
-            this.m_ConnectionPointContainer.FindConnectionPoint(ref IID_IacThumbnailCtrlEvents, out pCP);
+            try {
+                this.m_ConnectionPointContainer.FindConnectionPoint(ref IID_IacThumbnailCtrlEvents, out pCP);
+            }
+            catch (System.Runtime.InteropServices.COMException ex) {
+                // Keeps the HRESULT so callers testing ErrorCode see the same value, but names the
+                // event interface that could not be connected instead of only the raw failure.
+                throw new System.Runtime.InteropServices.COMException(
+                    ("Cannot attach event handlers: the control does not provide a connection point for " +
+                     "_IacThumbnailCtrlEvents (HRESULT 0x" + ex.ErrorCode.ToString("X8") + "). " + ex.Message),
+                    ex.ErrorCode);
+            }
             this.m_ConnectionPoint = pCP;
             // The list is created together with the connection point, so both become non-null here
             // and both are cleared together on the last removal or in Dispose.
@@ -679,7 +689,17 @@
                         150,
                         40,
                         77});
-            this.m_ConnectionPointContainer.FindConnectionPoint(ref IID_IacPropCtrlEvents, out pCP);
+            try {
+                this.m_ConnectionPointContainer.FindConnectionPoint(ref IID_IacPropCtrlEvents, out pCP);
+            }
+            catch (System.Runtime.InteropServices.COMException ex) {
+                // Same HRESULT as the lookup returned, with a message naming the property-event
+                // interface.
+                throw new System.Runtime.InteropServices.COMException(
+                    ("Cannot attach event handlers: the control does not provide a connection point for " +
+                     "_IacPropCtrlEvents (HRESULT 0x" + ex.ErrorCode.ToString("X8") + "). " + ex.Message),
+                    ex.ErrorCode);
+            }
             this.m_ConnectionPoint = pCP;
             // The list is only created after the lookup returned, so a throwing
             // FindConnectionPoint leaves both fields as they were.
